Browsers are told to keep scripts and stylesheets for exactly 12 hours. The only alternative an administrator has is STOP_JAVASCRIPT_AND_CSS_CACHING, which turns caching off altogether. A site that changes its scripts often wants a shorter lifetime, and a stable one wants a longer lifetime, without giving up caching.

Let the lifetime be configured through JAVASCRIPT_AND_CSS_CACHING_MINUTES, a whole number of minutes from 0 up to one year. It should cover stylesheets as well as scripts. When the setting is missing or unusable, the lifetime stays at 12 hours. The stop switch keeps precedence.

The caching decision sits in setCacheControlFor12Hours. It reads STOP_JAVASCRIPT_AND_CSS_CACHING, and unless that value is "True" in any casing, it sends a Cache-Control header of "private, max-age=" followed by 60 * 60 * 12. Otherwise it calls setNoCaching. An administrator therefore has two positions, 43200 seconds or nothing, because the number is a literal in the header expression. The fix is to let that number come from configuration while leaving the choice between the two branches alone.

The stop switch is already read through the static environment adaptor with getConfigurationValue, so the new setting belongs in the same place and is read the same way. I name it JAVASCRIPT_AND_CSS_CACHING_MINUTES so that it sits visibly beside the existing key. Overloading the stop switch with numbers would be worse: any value other than "True" currently means that caching stays on for 12 hours, and giving some of those values a new meaning would muddle a simple flag.

Minutes seem the right unit. Hours are too coarse for a site that wants browsers to pick up a changed script within a quarter of an hour, and seconds invite long numbers that are easy to get wrong by a digit. The default is then 60 * 12, or 720 minutes, which multiplied by 60 gives the same 43200 as today.

The style page also calls JavaScript.setCacheControlFor12Hours(wiContext), so the method has to keep its name and signature. I considered a separate method for the configurable lifetime, used by scripts only, but the existing switch covers both scripts and stylesheets, and a page whose styles outlive its scripts by hours is an awkward state to offer. Keeping the logic behind the existing method gives both the same lifetime. The cost is a name that now describes only the default, so a comment on the method should say so.

Parsing needs care, since the value is text typed by a person. I use int.TryParse with the invariant culture and allow only surrounding whitespace, so signs, decimals, thousands separators and unit suffixes are all refused. TryParse also returns false for null, and the stop switch's own null check suggests that an absent key probably arrives as null, so a missing setting needs no separate branch. A bad value must not break script delivery, hence the fallback to the default instead of an exception.

For the range, I cap the value at one year, 60 * 24 * 365 or 525600 minutes. That is a generous ceiling, and the product in seconds, 31536000, fits easily in an int, so the multiplication cannot overflow. A value above the cap falls back to 12 hours; it is not clamped. A number too large for an int fails to parse and ends at the default anyway, so treating every oversized value alike is easier to explain than clamping some of them.

Zero deserves a thought of its own. Falling back to 12 hours would be the opposite of what someone typing 0 intends, so I accept it and send "private, max-age=0". That still differs from the stop switch, which goes through setNoCaching, and the switch is tested first, so it wins whatever the minutes say.

Some concrete values make the difference plain. With the stop switch unset and the new key set to "90", the present code ignores the key and sends "private, max-age=43200"; afterwards the header is "private, max-age=5400". With the key set to "90m", the header is "private, max-age=43200" both before and after, because the suffix makes the value unusable. The comment that states a fixed 43200 seconds becomes untrue for the first case, so it has to be reworded to describe the default.

A test should pin the header for an absent key, for "90", for "0", for "525600" and for "525601", the last of which must give 43200. It should also try "-5" and a non-numeric word, both expected to give the default, and " 90 " with its spaces, expected to give 5400. One more case sets the stop switch to "true" together with a valid number of minutes and checks that setNoCaching is called and no max-age header is sent. What getConfigurationValue returns for a key that nobody has defined still has to be checked against the adaptor, though null, an empty string and any other non-numeric text all lead to the default.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.obrotro.wing;
@@ -19,6 +20,15 @@
 		/// </summary>
 		[JavaFlags(0)]
 		public StyleControl viewControl;
+
+		//Configuration key for the browser cache lifetime of scripts and stylesheets, in whole minutes.
+		private const string CACHING_MINUTES_KEY = "JAVASCRIPT_AND_CSS_CACHING_MINUTES";
+
+		//Lifetime used when the key is missing or unusable: 12 hours.
+		private const int DEFAULT_CACHING_MINUTES = 60 * 12;
+
+		//Longest lifetime that is accepted: one year.
+		private const int MAX_CACHING_MINUTES = 60 * 24 * 365;
 
 		//CONSTRUCTOR
 		public JavaScript(WIContext wiContext) : base(wiContext)
@@ -61,18 +71,23 @@
 			return null;
 		}//getBrowserPageTitleKey
 
+		/**
+		* Set the cache headers for scripts and stylesheets.
+		* The 12 hours in the name are the default lifetime. JAVASCRIPT_AND_CSS_CACHING_MINUTES
+		* can replace it, and STOP_JAVASCRIPT_AND_CSS_CACHING takes precedence over both.
+		*/
 		public static void  setCacheControlFor12Hours(WIContext wiContext)
 		{
 			string stopJavaScriptAndCssCaching = wiContext.getStaticEnvironmentAdaptor().getConfigurationValue ( "STOP_JAVASCRIPT_AND_CSS_CACHING");
-			// Any value other than a case-insensitive "True" keeps caching on. Scripts are then
-			// cached privately for 60*60*12 = 43200 seconds.
+			// Any value other than a case-insensitive "True" keeps caching on. Responses are then
+			// cached privately for the configured lifetime, by default 60*60*12 = 43200 seconds.
 			if ( stopJavaScriptAndCssCaching == null || ! StringImpl.equalsIgnoreCase ( stopJavaScriptAndCssCaching, "True"))
 			{
 				//a private responce may have a max-age > 0 but will never be cached by shared caches, eg. proxies
 				//a request will not be re-serviced before the count down on the max-age has expired
 				//when validation is required (no-cache) then re-validation is performed only when necessary
 				//see RFC 2616 for more on cache control
-				wiContext.getWebAbstraction().appendResponseHeader("Cache-Control", "private, max-age=" + 60 * 60 * 12); //12 hours
+				wiContext.getWebAbstraction().appendResponseHeader("Cache-Control", "private, max-age=" + getCachingSeconds(wiContext));
 			}
 			else
 			{
@@ -80,5 +95,24 @@
 				wiContext.getWebAbstraction().setNoCaching();
 			}
 		}
+
+		/**
+		* Return the cache lifetime in seconds.
+		* Anything but a whole number of minutes from 0 to MAX_CACHING_MINUTES gives the default.
+		*/
+		private static int getCachingSeconds(WIContext wiContext)
+		{
+			string configuredMinutes = wiContext.getStaticEnvironmentAdaptor().getConfigurationValue ( CACHING_MINUTES_KEY);
+			//signs, decimals and separators are not accepted, so a parsed value is never negative
+			NumberStyles allowed = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int minutes;
+
+			if ( ! int.TryParse ( configuredMinutes, allowed, CultureInfo.InvariantCulture, out minutes)
+				|| minutes > MAX_CACHING_MINUTES)
+			{
+				minutes = DEFAULT_CACHING_MINUTES;
+			}
+			return minutes * 60;
+		}//getCachingSeconds
 	} // end page
 } // end package
